A mission reward action is meant to be a record of its own, and callers may adjust it before it is serialized. Its five reward lists, however, are the very lists held by the mission's master reward. Adding or removing an entry on the action therefore also changes the master reward, and a later change to the master lists alters an action already built. Give each action lists of its own, so that changes to list contents on either side do not reach the other. Amounts, ids, missing lists and the serialized output should stay as they are.

The constructor looks up the mission and, when both the mission and its reward are there, carries the reward over onto the action's public properties. For the integers this is a real copy, and for ShougoId and StampId it is as good as one, because strings cannot change. For MonsterList, JewelList, ItemList, MaterialList and QuestTicketList it is not a copy at all. A plain assignment of a List hands over the reference, so the action and the master reward end up holding the same object.

That clashes with how the class describes itself. The header says the item lists are copied onto public properties and that a caller can still change amounts between construction and Serialize. Changing Gold on the action is harmless, since only the action's own integer moves. Calling Add on ItemList looks like the same sort of adjustment, yet it reaches into the master reward. Nothing at the call site hints at the difference.

How far the damage spreads depends on how the master data is held. MasterGameReward is probably loaded once and kept in memory, with its list properties returning the stored list each time; that still has to be checked in the model. If so, one stray Add or Clear on an action affects every later reader of that reward, including the next action built for the same mission. If the model instead builds a new list on every read, the extra copy costs a little and changes nothing.

Take a mission whose reward has Gold 100 and an ItemList of two entries. Under the present lines the action's ItemList is that two-entry list, and adding a bonus entry leaves the master list with three. A second action for the same mission then starts with three entries, and adding the bonus again gives four. Under the new lines each action starts with its own two-entry list, reaches three after the addition, and the master list stays at two. Gold is 100 on the action either way.

The sharing also works in the other direction. If the master lists are altered after the action is built but before Serialize runs, the present action writes the altered contents, while its Gold still shows the amount at construction. One record would then mix two moments. With lists copied in the constructor, the numbers and the list contents both date from the moment the action is made, which is what a log of a granted reward ought to hold.

I copy in the constructor rather than in Serialize. Serialize already produces fresh lists through ConvertAll, so its output never exposes the master list; the exposure is through the properties in between. Copying inside the property setters would also work, but it would change what a caller gets when assigning a list of its own and then continuing to fill it. That behaviour is reasonable and I leave it alone. Only the lists that come from the master reward need separating.

A reward may well have no list of some kind, and the List constructor throws on a null argument. So the copy goes through a small private helper that returns null for null. With a null JewelList, the action has a null JewelList today and has one afterwards. I could turn null into an empty list there, but a caller that tests the property for null would see a different answer, and the quest_ticket_list entry in Serialize shows that a null list is already replaced with an empty one when written. An empty source list simply gives a separate empty list.

The copy is of the list, not of the entries. If CommonObj.ItemNum is a class, both lists still refer to the same entry objects, and changing a field on one of them would still show on both sides. I know of no way to clone an entry from this code, and the ordinary adjustments are adding, removing or replacing entries, all of which are now isolated. The comment on the helper says so plainly, so that nobody expects a deep copy.

While taking the snapshot I also read the reward once into a local. The present constructor goes through data_.MasterGameReward for the check and again for every property. If that member resolves a link on each access, which is possible, the values could in principle come from different objects. One local makes the check and all the assignments refer to the same reward. The condition keeps its meaning: a missing mission or a missing reward gives a null local, and the block is skipped.

MissionService builds the action with just a mission id, and that call is unaffected because the constructor signature stays the same. A test should build an action for a mission with a filled list, add and remove entries on it, and check that the master list keeps its count and order. It should also change the master list after construction and check the action's contents, for each of the five lists, and confirm that a null master list still gives a null property.

@@ -3,7 +3,8 @@
  * MasterMission. Through the mission's linked MasterGameReward it copies each currency amount,
  * item list, the shougo and stamp ids, and the arena and stamina values onto public properties.
  * Serialize writes all of them, zeros included. The setters are public, so a caller can still
- * change any amount between construction and Serialize.
+ * change any amount between construction and Serialize. The lists are copies made for this
+ * action, so adding or removing entries on them leaves the lists of the MasterGameReward alone.
  */
 using AppData;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public int ArenaMedal { get; set; }
     public int ArenaBoostItem { get; set; }
     public int StaminaAdd { get; set; }
+
+    // The constructor fills the five lists below with copies, never with the master's own lists.
+    // A list the reward does not have stays null.
     public List<CommonObj.ItemNum> MonsterList { get; set; }
     public List<CommonObj.ItemNum> JewelList { get; set; }
     public List<CommonObj.ItemNum> ItemList { get; set; }
@@ -40,27 +44,29 @@
         MissionId = _id;
         // A new lookup runs through the CRUD factory each time an action is built.
         MasterMission data_ = CRUDFactory.GetCRUDByModel<MasterMission>().FindById(_id);
+        // Read once, so that every value below comes from the same reward.
+        var reward_ = data_ != null ? data_.MasterGameReward : null;
 
         // Both the mission and its reward must be present. If either is null, numbers stay 0 and
         // strings and lists stay null, which Serialize writes as 0, null and empty lists.
-        if (data_ != null && data_.MasterGameReward != null)
+        if (reward_ != null)
         {
-            Gold = data_.MasterGameReward.Gold;
-            Diamond = data_.MasterGameReward.Diamond;
-            FriendPoint = data_.MasterGameReward.FriendPoint;
-            RareMedal = data_.MasterGameReward.RareMedal;
-            BattlePoint = data_.MasterGameReward.BattlePoint;
-            EvrarioPoint = data_.MasterGameReward.EvraRioPoint;
-            MonsterList = data_.MasterGameReward.MonsterList;
-            JewelList = data_.MasterGameReward.JewelList;
-            ItemList = data_.MasterGameReward.ItemList;
-            MaterialList = data_.MasterGameReward.MaterialList;
-            QuestTicketList = data_.MasterGameReward.QuestTicketList;
-            ShougoId = data_.MasterGameReward.ShougoId;
-            StampId = data_.MasterGameReward.StampId;
-            ArenaMedal = data_.MasterGameReward.ArenaMedal;
-            ArenaBoostItem = data_.MasterGameReward.ArenaBoostItem;
-            StaminaAdd = data_.MasterGameReward.StaminaAdd;
+            Gold = reward_.Gold;
+            Diamond = reward_.Diamond;
+            FriendPoint = reward_.FriendPoint;
+            RareMedal = reward_.RareMedal;
+            BattlePoint = reward_.BattlePoint;
+            EvrarioPoint = reward_.EvraRioPoint;
+            MonsterList = CopyRewardList(reward_.MonsterList);
+            JewelList = CopyRewardList(reward_.JewelList);
+            ItemList = CopyRewardList(reward_.ItemList);
+            MaterialList = CopyRewardList(reward_.MaterialList);
+            QuestTicketList = CopyRewardList(reward_.QuestTicketList);
+            ShougoId = reward_.ShougoId;
+            StampId = reward_.StampId;
+            ArenaMedal = reward_.ArenaMedal;
+            ArenaBoostItem = reward_.ArenaBoostItem;
+            StaminaAdd = reward_.StaminaAdd;
         }
     }
 
@@ -92,4 +98,13 @@
             { "stamina_add", StaminaAdd },
         };
     }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or null for a null list. Only
+    /// the list is copied; the entries themselves are not cloned.
+    /// </summary>
+    private static List<CommonObj.ItemNum> CopyRewardList(List<CommonObj.ItemNum> _source)
+    {
+        return _source == null ? null : new List<CommonObj.ItemNum>(_source);
+    }
 }
